Setting Rank, Deleted or UpdatedCount on a payment type row by field name fails with an InvalidCastException when the value is an ordinary int, even a small one like 5. An int that fits should be accepted, and one that does not must be rejected, never silently truncated.

The indexer setter and InternalSetValue both take the value as object and unbox it with a direct cast. For Rank, Deleted and UpdatedCount that cast is (short)value, and unboxing demands the exact type. C# has no short literal, so the most natural call, row["rank"] = 5, boxes an int and throws InvalidCastException. The typed property hides this, because the compiler converts a constant 5 to short by itself; only the by-name routes trip over it.

I want those three fields to take a boxed int as well as a boxed short, in both setters, since they hold the same mapping and should not drift apart. Convert.ToInt16 looks like the short answer, but it turns a null object into 0 and parses strings, so a missing value would quietly become a rank of zero. A small private helper that recognises int and otherwise falls back to the existing cast is narrower: null still throws NullReferenceException, and a string or a long still throws InvalidCastException. Having one setter call the other would also remove the duplication, but InternalSetValue is overridable, so a subclass that goes through the indexer from its override could end up recursing.

The narrowing has to be checked. Under the present lines, row["deleted"] = 1 throws InvalidCastException; with the helper, Deleted becomes 1. For row["rank"] = 40000 the present result is also InvalidCastException, while the new one is OverflowException, because 40000 is above short.MaxValue. That different exception type is the one change a caller passing an oversized int can notice, and it describes the failure better than a wrapped negative number would. A value already boxed as short gives the same result as today.

The int and DateTime fields keep their exact casts, as an int literal already suits the former. The comment in the setter uses a boxed int for "rank" as its example of a failure, so it has to be corrected too. Tests should pin down an int and a short for each of the three fields through the indexer, the limits 32767 and 32768, and null still throwing. InternalSetValue is protected, so covering it probably takes a test subclass.

@@ -74,7 +74,7 @@
             set
             {
                 // Same name normalization as the getter. Each cast needs the value boxed as
-                // exactly that type: a boxed int passed for "rank" throws InvalidCastException,
+                // exactly that type, except that short fields also take a boxed int that fits,
                 // and null passed for a short, int or DateTime field throws
                 // NullReferenceException.
                 switch (fieldName.ToLowerInvariant().Replace( "_", "" ))
@@ -83,14 +83,14 @@
 					// never through the indexer.
 					case "paymenttypeid": throw new SoException("It is not possible assign a value to the primary key.", true);
 					case "name": Name = (string)value; return;
-					case "rank": Rank = (short)value; return;
+					case "rank": Rank = UnboxShort( value ); return;
 					case "tooltip": Tooltip = (string)value; return;
-					case "deleted": Deleted = (short)value; return;
+					case "deleted": Deleted = UnboxShort( value ); return;
 					case "registered": Registered = (DateTime)value; return;
 					case "registeredassociateid": RegisteredAssociateId = (int)value; return;
 					case "updated": Updated = (DateTime)value; return;
 					case "updatedassociateid": UpdatedAssociateId = (int)value; return;
-					case "updatedcount": UpdatedCount = (short)value; return;
+					case "updatedcount": UpdatedCount = UnboxShort( value ); return;
 					default: break;
 				}
 
@@ -109,18 +109,25 @@
             {
 				case "paymenttypeid": throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "name": Name = (string)value; return;
-				case "rank": Rank = (short)value; return;
+				case "rank": Rank = UnboxShort( value ); return;
 				case "tooltip": Tooltip = (string)value; return;
-				case "deleted": Deleted = (short)value; return;
+				case "deleted": Deleted = UnboxShort( value ); return;
 				case "registered": Registered = (DateTime)value; return;
 				case "registeredassociateid": RegisteredAssociateId = (int)value; return;
 				case "updated": Updated = (DateTime)value; return;
 				case "updatedassociateid": UpdatedAssociateId = (int)value; return;
-				case "updatedcount": UpdatedCount = (short)value; return;
+				case "updatedcount": UpdatedCount = UnboxShort( value ); return;
 				default: break;
 			}
 
 			throw new ArgumentException( "Unknown field: " + fieldName );
+        }
+
+        // Takes a boxed short or int. An int outside the short range throws OverflowException
+        // rather than being truncated; any other value fails as a plain cast does.
+        private static short UnboxShort( object value )
+        {
+            return value is int number ? checked( (short)number ) : (short)value;
         }
 
         public override object GetPersistedFieldValue( FieldInfo field )
